The six values that can be read through four overloads here (seam_tracking_actual_value, touchsensing_signal, coolertemp, coolerflow, processlimiter_active and InterfaceTest1) each spell out the complete connection request four times, tag number included. The blocking reads also go through an awaiter local just to fetch one value. If a tag is renumbered and one overload is missed, that overload silently reads a different tag. Each of these values should state its read request once, with every overload relying on it. Signatures, timeout and cancellation handling, results and exceptions must stay the same for callers. Writes and the tiggas1output reads are out of scope.

Each of the six values has the same four read overloads: an async one taking a token, a blocking one with no arguments, an async one with a timeout and a token, and a blocking one with a timeout and a token. All four copy this.mcu into a local, cast its cnn to ITelmeRixClientCommunicationCS and call GetClientTagTaskAsync with the tag number, the two client ids and two options. The only real difference between them is which options are None and whether the method waits for the task.

The cost is that the tag number stands in four read methods per value. The summary above one of the tag 179 setters says it outright: changing one literal would split the overloads onto different tags. The coolerflow summary carries a similar warning about 188. Nothing would flag such a slip. The types still match, the call still succeeds, and one overload simply returns some other float. A comment asking people to be careful is a weak guard when the code can make the mistake much harder to commit.

The blocking reads add a second awkwardness. They declare a TaskAwaiter<Result<float>> local, and the only use of it is a GetResult().Value on the following line. The long type name gives the reader nothing, and the declaration pushes the interesting part, the options, far out to the right.

I give each value one private method that owns its read request, for example read_coolertempAsync for tag 187. It takes the two options as they are and returns the connection's task. The token-only async overload, the parameterless blocking one and the async one with a timeout all call it. The blocking overload with a timeout waits on its public async twin, because that twin already wraps the same two arguments in Some. After that, the number 187 appears once on the read side of coolertemp.

The obvious alternative is a single private method for all six values that takes the tag number as a parameter. It would be shorter overall, but every overload would still have to pass a number, so the three direct callers per value could still drift apart. It would also force me to name a type for the tag parameter. That is probably int, but the present calls only ever pass literals, so they do not prove it. Keeping the literal inside a method per value avoids the question and puts the number next to the name it belongs to.

Named constants for the tags are another option. They would fix the numbering risk, but the cast and the client ids would still be repeated in every overload, and the awaiter handling in every blocking one. Since the whole request is what gets duplicated, I prefer to share the whole request.

One tempting shortcut has to be avoided. The parameterless read could call the token-only async overload with CancellationToken.None, which looks equivalent. It is not the same request: today the connection receives None for the cancellation option, and through that route it would receive Some of an empty token. Whether the connection treats the two alike would have to be checked, so I do not rely on it. The parameterless read passes None for both options to the private method, exactly as it does now.

Take get_coolertemp(500, token). Today it calls GetClientTagTaskAsync(187, clientIdSource, clientIdTarget, Some(500), Some(token)), stores the awaiter, blocks and returns Value. With the new code it calls get_coolertempAsync(500, token), which passes Some(500) and Some(token) to read_coolertempAsync, which issues that same call with 187. The caller blocks on the resulting task and gets the same Value.

For get_coolertemp() the present call is GetClientTagTaskAsync(187, clientIdSource, clientIdTarget, None, None), and the new path produces the same five arguments. A timeout of 0 or -1 also travels unchanged, because it is still wrapped in Some without any check.

Exceptions keep their shape. The private methods are ordinary methods that return a task and are not marked async, so a null mcu or a failing cast still throws straight from the call instead of being stored in the returned task. The blocking forms still use GetAwaiter().GetResult(), so a failure inside the task comes out directly and is not wrapped in an AggregateException, as it would be with Task.Result. The only trace of the new structure is an extra frame or two in a stack trace.

Dropping the unit local changes nothing in the reads. this.mcu is still read once per request, and cnn is still taken from that one value. The order of the client ids, source first and then target, is kept in each private method. That deserves a careful look in review, because the constructor takes them the other way round, with clientIdTarget before clientIdSource.

Three comments stop being true and need attention. The tag 179 setter summary says all the getters use the literal, so it now says that the four setters spell it out and the getters share one, which makes five places to change. The coolerflow summary gets the same correction for 188. The remark inside the parameterless seam tracking read, about its call shape differing only in the tag literal, no longer describes that body, so it goes away.

I leave the writes as they are. They go through SetClientTagTaskAsync, carry a value and throw away a Unit, so sharing them is a separate decision, and mixing it in would make this harder to review. The tiggas1output reads also stay, because their token-only overload lives in another part of the same class, and gathering those means touching both parts together. Every public name and parameter list is unchanged, so nothing that calls these reads has to be adapted.

A useful test would put a recording implementation of the connection behind cnn and call all four reads of each value. It should assert the tag number, the id order and the exact options: None and Some(token) for the token-only form, None and None for the parameterless one, and Some and Some for the two with a timeout. It should also check that the async forms return the very task the connection hands out, and that a failed task makes a blocking read throw the original exception. The None and None case matters most, since it is the one a later tidy-up is most likely to break.

@@ -91,9 +91,9 @@
   }
 
   /// <summary>
-  /// This is the same write as the cancel-only overload, but with Some(timeout); all four tag 179
-  /// setters and all four getters below use the literal 179, so changing one literal would split
-  /// them onto different tags.
+  /// This is the same write as the cancel-only overload, but with Some(timeout); each of the four
+  /// tag 179 setters spells out the literal 179, while the getters below share the one in
+  /// read_seam_tracking_actual_valueAsync, so a new tag number has to go into all five places.
   /// </summary>
   public Task<Result<Microsoft.FSharp.Core.Unit>> set_seam_tracking_actual_valueAsync(float value, int timeout, System.Threading.CancellationToken cancel)
   {
@@ -122,10 +122,9 @@
   /// </summary>
   public Task<Result<float>> get_seam_tracking_actual_valueAsync(System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
     // The returned Result<float> is not unwrapped, so reading its Value is the caller's job in
     // async code.
-    return ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(179, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+    return this.read_seam_tracking_actual_valueAsync(Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
   }
 
   /// <summary>
@@ -135,11 +134,7 @@
   /// </summary>
   public float get_seam_tracking_actual_value()
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    // The call shape matches the parameterless tag 176 getter, differing only in the tag literal
-    // 179.
-    TaskAwaiter<Result<float>> awaiter = ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(179, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None).GetAwaiter();
-    return awaiter.GetResult().Value;
+    return this.read_seam_tracking_actual_valueAsync(Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None).GetAwaiter().GetResult().Value;
   }
 
   /// <summary>
@@ -147,8 +142,7 @@
   /// </summary>
   public Task<Result<float>> get_seam_tracking_actual_valueAsync(int timeout, System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    return ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(179, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+    return this.read_seam_tracking_actual_valueAsync(Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
   }
 
   /// <summary>
@@ -157,9 +151,15 @@
   /// </summary>
   public float get_seam_tracking_actual_value(int timeout, System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    TaskAwaiter<Result<float>> awaiter = ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(179, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
-    return awaiter.GetResult().Value;
+    return this.get_seam_tracking_actual_valueAsync(timeout, cancel).GetAwaiter().GetResult().Value;
+  }
+
+  /// <summary>
+  /// The one read request for tag 179; all four getters above end up here.
+  /// </summary>
+  private Task<Result<float>> read_seam_tracking_actual_valueAsync(Microsoft.FSharp.Core.FSharpOption<int> timeout, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken> cancel)
+  {
+    return ((ITelmeRixClientCommunicationCS)this.mcu.cnn).GetClientTagTaskAsync(179, this.clientIdSource, this.clientIdTarget, timeout, cancel);
   }
 
   /// <summary>
@@ -213,8 +213,7 @@
   /// </summary>
   public Task<Result<float>> get_touchsensing_signalAsync(System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    return ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(183, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+    return this.read_touchsensing_signalAsync(Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
   }
 
   /// <summary>
@@ -223,9 +222,7 @@
   /// </summary>
   public float get_touchsensing_signal()
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    TaskAwaiter<Result<float>> awaiter = ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(183, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None).GetAwaiter();
-    return awaiter.GetResult().Value;
+    return this.read_touchsensing_signalAsync(Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None).GetAwaiter().GetResult().Value;
   }
 
   /// <summary>
@@ -234,8 +231,7 @@
   /// </summary>
   public Task<Result<float>> get_touchsensing_signalAsync(int timeout, System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    return ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(183, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+    return this.read_touchsensing_signalAsync(Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
   }
 
   /// <summary>
@@ -243,9 +239,15 @@
   /// </summary>
   public float get_touchsensing_signal(int timeout, System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    TaskAwaiter<Result<float>> awaiter = ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(183, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
-    return awaiter.GetResult().Value;
+    return this.get_touchsensing_signalAsync(timeout, cancel).GetAwaiter().GetResult().Value;
+  }
+
+  /// <summary>
+  /// The one read request for tag 183; all four getters above end up here.
+  /// </summary>
+  private Task<Result<float>> read_touchsensing_signalAsync(Microsoft.FSharp.Core.FSharpOption<int> timeout, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken> cancel)
+  {
+    return ((ITelmeRixClientCommunicationCS)this.mcu.cnn).GetClientTagTaskAsync(183, this.clientIdSource, this.clientIdTarget, timeout, cancel);
   }
 
   /// <summary>
@@ -296,8 +298,7 @@
   /// </summary>
   public Task<Result<float>> get_coolertempAsync(System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    return ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(187, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+    return this.read_coolertempAsync(Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
   }
 
   /// <summary>
@@ -305,9 +306,7 @@
   /// </summary>
   public float get_coolertemp()
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    TaskAwaiter<Result<float>> awaiter = ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(187, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None).GetAwaiter();
-    return awaiter.GetResult().Value;
+    return this.read_coolertempAsync(Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None).GetAwaiter().GetResult().Value;
   }
 
   /// <summary>
@@ -315,8 +314,7 @@
   /// </summary>
   public Task<Result<float>> get_coolertempAsync(int timeout, System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    return ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(187, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+    return this.read_coolertempAsync(Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
   }
 
   /// <summary>
@@ -324,14 +322,21 @@
   /// </summary>
   public float get_coolertemp(int timeout, System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    TaskAwaiter<Result<float>> awaiter = ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(187, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
-    return awaiter.GetResult().Value;
-  }
-
-  /// <summary>
-  /// Tag 188 is adjacent to 187 but is a separate tag number; all eight overloads of coolerflow
-  /// must keep 188 so that they address the same tag.
+    return this.get_coolertempAsync(timeout, cancel).GetAwaiter().GetResult().Value;
+  }
+
+  /// <summary>
+  /// The one read request for tag 187; all four getters above end up here.
+  /// </summary>
+  private Task<Result<float>> read_coolertempAsync(Microsoft.FSharp.Core.FSharpOption<int> timeout, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken> cancel)
+  {
+    return ((ITelmeRixClientCommunicationCS)this.mcu.cnn).GetClientTagTaskAsync(187, this.clientIdSource, this.clientIdTarget, timeout, cancel);
+  }
+
+  /// <summary>
+  /// Tag 188 is adjacent to 187 but is a separate tag number; the four coolerflow setters and
+  /// read_coolerflowAsync, which serves all four getters, must keep 188 so that they address the
+  /// same tag.
   /// </summary>
   public Task<Result<Microsoft.FSharp.Core.Unit>> set_coolerflowAsync(float value, System.Threading.CancellationToken cancel)
   {
@@ -373,8 +378,7 @@
   /// </summary>
   public Task<Result<float>> get_coolerflowAsync(System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    return ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(188, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+    return this.read_coolerflowAsync(Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
   }
 
   /// <summary>
@@ -382,9 +386,7 @@
   /// </summary>
   public float get_coolerflow()
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    TaskAwaiter<Result<float>> awaiter = ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(188, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None).GetAwaiter();
-    return awaiter.GetResult().Value;
+    return this.read_coolerflowAsync(Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None).GetAwaiter().GetResult().Value;
   }
 
   /// <summary>
@@ -392,8 +394,7 @@
   /// </summary>
   public Task<Result<float>> get_coolerflowAsync(int timeout, System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    return ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(188, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+    return this.read_coolerflowAsync(Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
   }
 
   /// <summary>
@@ -401,9 +402,15 @@
   /// </summary>
   public float get_coolerflow(int timeout, System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    TaskAwaiter<Result<float>> awaiter = ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(188, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
-    return awaiter.GetResult().Value;
+    return this.get_coolerflowAsync(timeout, cancel).GetAwaiter().GetResult().Value;
+  }
+
+  /// <summary>
+  /// The one read request for tag 188; all four getters above end up here.
+  /// </summary>
+  private Task<Result<float>> read_coolerflowAsync(Microsoft.FSharp.Core.FSharpOption<int> timeout, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken> cancel)
+  {
+    return ((ITelmeRixClientCommunicationCS)this.mcu.cnn).GetClientTagTaskAsync(188, this.clientIdSource, this.clientIdTarget, timeout, cancel);
   }
 
   /// <summary>
@@ -452,8 +459,7 @@
   /// </summary>
   public Task<Result<float>> get_processlimiter_activeAsync(System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    return ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(192, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+    return this.read_processlimiter_activeAsync(Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
   }
 
   /// <summary>
@@ -463,9 +469,7 @@
   /// </summary>
   public float get_processlimiter_active()
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    TaskAwaiter<Result<float>> awaiter = ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(192, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None).GetAwaiter();
-    return awaiter.GetResult().Value;
+    return this.read_processlimiter_activeAsync(Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None).GetAwaiter().GetResult().Value;
   }
 
   /// <summary>
@@ -473,8 +477,7 @@
   /// </summary>
   public Task<Result<float>> get_processlimiter_activeAsync(int timeout, System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    return ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(192, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+    return this.read_processlimiter_activeAsync(Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
   }
 
   /// <summary>
@@ -482,9 +485,15 @@
   /// </summary>
   public float get_processlimiter_active(int timeout, System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    TaskAwaiter<Result<float>> awaiter = ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(192, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
-    return awaiter.GetResult().Value;
+    return this.get_processlimiter_activeAsync(timeout, cancel).GetAwaiter().GetResult().Value;
+  }
+
+  /// <summary>
+  /// The one read request for tag 192; all four getters above end up here.
+  /// </summary>
+  private Task<Result<float>> read_processlimiter_activeAsync(Microsoft.FSharp.Core.FSharpOption<int> timeout, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken> cancel)
+  {
+    return ((ITelmeRixClientCommunicationCS)this.mcu.cnn).GetClientTagTaskAsync(192, this.clientIdSource, this.clientIdTarget, timeout, cancel);
   }
 
   /// <summary>
@@ -532,8 +541,7 @@
   /// </summary>
   public Task<Result<float>> get_InterfaceTest1Async(System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    return ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(218, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+    return this.read_InterfaceTest1Async(Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
   }
 
   /// <summary>
@@ -541,9 +549,7 @@
   /// </summary>
   public float get_InterfaceTest1()
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    TaskAwaiter<Result<float>> awaiter = ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(218, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None).GetAwaiter();
-    return awaiter.GetResult().Value;
+    return this.read_InterfaceTest1Async(Microsoft.FSharp.Core.FSharpOption<int>.None, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None).GetAwaiter().GetResult().Value;
   }
 
   /// <summary>
@@ -551,8 +557,7 @@
   /// </summary>
   public Task<Result<float>> get_InterfaceTest1Async(int timeout, System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    return ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(218, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
+    return this.read_InterfaceTest1Async(Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
   }
 
   /// <summary>
@@ -560,9 +565,15 @@
   /// </summary>
   public float get_InterfaceTest1(int timeout, System.Threading.CancellationToken cancel)
   {
-    Steuerungseinheit_MCU unit = this.mcu;
-    TaskAwaiter<Result<float>> awaiter = ((ITelmeRixClientCommunicationCS)unit.cnn).GetClientTagTaskAsync(218, this.clientIdSource, this.clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
-    return awaiter.GetResult().Value;
+    return this.get_InterfaceTest1Async(timeout, cancel).GetAwaiter().GetResult().Value;
+  }
+
+  /// <summary>
+  /// The one read request for tag 218; all four getters above end up here.
+  /// </summary>
+  private Task<Result<float>> read_InterfaceTest1Async(Microsoft.FSharp.Core.FSharpOption<int> timeout, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken> cancel)
+  {
+    return ((ITelmeRixClientCommunicationCS)this.mcu.cnn).GetClientTagTaskAsync(218, this.clientIdSource, this.clientIdTarget, timeout, cancel);
   }
 
   /// <summary>
